The check that runs before a user field history record is added only catches values that are missing, not values that are meaningless. A negative field id, a field or table name made only of spaces, and a history type number that HistTypeEnum does not define all get through, leaving a history line that cannot be traced to a field or read as a known kind of event. Such records should be refused, with a message saying which value is wrong. Valid records must still be added, and the existing messages for missing values must keep their wording.

The handler for OnBeforeAdd is where this record decides whether it is fit to be written. Today it asks four questions: is UserFieldId exactly 0, is FieldName null or empty, is SboTableName null or empty, is HistType exactly 0. Each asks whether something was filled in, and none asks whether it makes sense. For a history table that matters, because these four values are what ties a line to a field and says what kind of event it was.

The id comparison is written as (decimal)0 == UserFieldId. The promotion to decimal changes nothing, so the test is true for 0 and false for every other int. With UserFieldId at -5 the present line does not throw and the handler moves on. Under the new lines 0 still gives the message ending in " é obrigatório para geração de histórico", while -5 gives the description followed by " inválido: -5". I keep the two cases apart because telling someone that a number they did supply is mandatory would mislead them.

The names have a similar hole. string.IsNullOrEmpty is false for a string of three spaces, so a FieldName of "   " passes today even though it names nothing. I want that to count as not filled in, so it gets the existing " não informado" message, and a blank SboTableName gets " não informada". No new wording is needed there, since a blank name and an absent one are the same mistake from the user's side.

The history type is the least obvious of the three. HistTypeEnum is a plain cast over the int, and a C# cast to an enum accepts any number without complaint. If 9999 is not a member, then (HistTypeEnum)9999 is still a legal value, and the only present check, HistType == 0, lets it through. The new lines keep the zero check first, with its message, and then ask Enum.IsDefined. For 9999 the result is the description followed by " inválido: 9999".

I considered putting the enum check in the HistTypeEnum setter, where the cast happens. That would miss anyone who assigns the int property HistType directly, and it would make the typed view behave differently from the number beneath it. The getter must also stay a plain cast, because a row already stored with an odd number should still be readable. Checking just before the add covers both ways of setting the value and leaves reading alone. The same argument applies to the id and the names: one place judges the whole record.

For blank text I use a small helper that tests for null and then for an empty Trim result. string.IsNullOrWhiteSpace would say the same thing, but it needs .NET Framework 4 or later, and I would rather not make this fix depend on the target version. The helper only judges the text. It does not trim what gets stored, so a name with a leading space next to real characters is still accepted and kept exactly as given.

Enum.IsDefined is strict about the type of its argument: a raw int is accepted only when the enum's underlying type is int. Casting to HistTypeEnum first avoids relying on that. One assumption does need checking: if HistTypeEnum were a flags enum, a combination of members would not count as defined and would now be refused. It is probably a simple list of event kinds, but its declaration should be looked at before this goes in. Likewise, I take it that user field ids are never negative, which is probably true of a generated key.

The order of the checks stays id, field name, table name, history type, so a record with several faults still reports the earliest one. A record whose id is 0 and whose type is unknown complains about the id, as it does now. The new exceptions are plain Exception instances like their neighbours, so code that catches that type around an add needs no change. What a caller will notice is that some adds which used to pass this handler now throw.

Some comments have to move with the behaviour. The header says the four values must be filled in, which becomes only half of the rule. The summary on HistTypeEnum should say that the cast itself vets nothing and that the refusal comes later, and the summary on Add should state what makes it throw, since that is where most people will meet these errors.

A test should pin both sides of each boundary: ids -1, 0 and 1; a name that is null, empty, only spaces, and a real name with a surrounding space; and a history type of 0, a defined non-zero member, and a number outside the enum. It should compare message endings for the zero and blank cases, so the old wording stays fixed, and confirm that the number appears in the two new messages. One more case should set HistType through the int property, to show that this route is covered as well.

@@ -3,7 +3,8 @@
  * type exposed as HistTypeEnum. Unlike the sibling classes, Add here is an instance method: it
  * copies the identifying values from a UserFieldD, sets the source to UserFieldD, and calls the
  * parameterless base Add. That call raises OnBeforeAdd, which requires all four of these values to
- * be filled in.
+ * be filled in and usable: the id must be above zero, both names must hold more than white space,
+ * and the history type must be a member of HistTypeEnum. Otherwise the handler throws.
  */
 using System;
 using System.Data;
@@ -29,14 +30,20 @@
         void UserFieldDHist_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
 
-            // The int is promoted to decimal, so this throws exactly when UserFieldId is 0. Each
-            // message starts with the field's description text.
-            if ((decimal)0 == UserFieldId) throw new Exception(FieldsDescription.UserFieldId + " é obrigatório para geração de histórico");
-            if (string.IsNullOrEmpty(FieldName)) throw new Exception(FieldsDescription.FieldName + " não informado");
-            if (string.IsNullOrEmpty(SboTableName)) throw new Exception(FieldsDescription.SboTableName + " não informada");
+            // 0 means that no id was filled in; a negative number was filled in but identifies no
+            // user field. Each message starts with the field's description text.
+            if (UserFieldId == 0) throw new Exception(FieldsDescription.UserFieldId + " é obrigatório para geração de histórico");
+            if (UserFieldId < 0) throw new Exception(FieldsDescription.UserFieldId + " inválido: " + UserFieldId);
+
+            // A name made only of white space counts as not filled in.
+            if (IsBlank(FieldName)) throw new Exception(FieldsDescription.FieldName + " não informado");
+            if (IsBlank(SboTableName)) throw new Exception(FieldsDescription.SboTableName + " não informada");
+
             // A HistTypeEnum member whose number is 0 can never be saved, because this check
             // rejects it.
             if (HistType == 0) throw new Exception(FieldsDescription.HistType + " não informado");
+            // Any other number must belong to a member, or the line could not be interpreted later.
+            if (!IsDefinedHistType(HistType)) throw new Exception(FieldsDescription.HistType + " inválido: " + HistType);
 
         }
 
@@ -90,7 +97,8 @@
         }
         /// <summary>
         /// A plain cast in both directions, so the stored HistType number is the enum's underlying
-        /// int value.
+        /// int value. The cast itself accepts any number, so a stored row can always be read; a
+        /// number that is not a member is refused only when the record is added.
         /// </summary>
         public HistTypeEnum HistTypeEnum
         {
@@ -104,12 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is null, empty or made only of white space, so that it names neither
+        /// a field nor a table. The text itself is not changed.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the number belongs to a member of HistTypeEnum. The cast comes first because
+        /// Enum.IsDefined accepts a raw int only for enums whose underlying type is int.
+        /// </summary>
+        static bool IsDefinedHistType(int histType)
+        {
+            return Enum.IsDefined(typeof(HistTypeEnum), (HistTypeEnum)histType);
+        }
+
 
 
         /// <summary>
         /// Call this on an instance, typically one made through DBContractOne like the siblings.
         /// this.Add() resolves to the base parameterless Add, not to this overload. userField must
-        /// not be null, since its Id is read first.
+        /// not be null, since its Id is read first. Throws when that Id is zero or negative, when
+        /// the field name or table name is blank, or when histType is zero or not a member of
+        /// HistTypeEnum.
         /// </summary>
         public void Add(string hist, UserFieldD userField, HistTypeEnum histType)
         {
